The on-screen joystick reacts to the slightest displacement of its knob. A thumb resting a hair off centre already gives a non-zero value, and the normalised value then reports a full-length direction, so anything steering by direction alone turns or moves on an accidental touch. We want a configurable neutral area around the centre in which the stick reads as zero on all its values. Outside it, values should still start from zero and reach full deflection, with direction preserved. It must be off by default, and sticks that compute their own values must keep their present results.

The stick reads the knob's offset, scales each axis by ComputedMaxRange in EvaluateInputValue, and writes the results straight into RawValue. NormalizedValue and Magnitude are then derived from RawValue. Nothing between the offset and those three values asks whether the offset is large enough to be meant, so the only position that reads as neutral is the exact centre.

Magnitude at least stays small for a small offset, so a consumer that multiplies by it barely reacts. NormalizedValue is the worse case, because it keeps only the direction. Take MaxRange at its default of 1.5 and an offset of (0.03, 0.04). The axes come out as 0.02 and about 0.027, Magnitude is about 0.033, and yet NormalizedValue is (0.6, 0.8), a full-length vector. A tiny tremor near the centre can swing that vector through any angle. On a touch screen a thumb rarely sits precisely on the centre, so this is a real gap in what the stick offers.

I want a dead zone expressed as a share of the range rather than in the units of the knob's transform. MaxRange is in those units and differs with the setup, while a share keeps its meaning when somebody changes the range. It also matches the values it works on, which are already shares between -1 and 1. The inspector slider runs from 0 to 0.9, which leaves some travel for actual input even at its highest setting.

The tempting place is EvaluateInputValue, since both axes go through it. I decide against that for two reasons. It sees one axis at a time, so a threshold there makes a cross-shaped dead area: a mostly horizontal drag with a slight vertical part would lose the vertical part and snap to the axis. The planet stick also calls EvaluateInputValue with its own offsets from a background centre, so altering its meaning would reach into a computation I do not intend to touch.

So the test belongs on the whole vector, after both axes are scaled and before RawValue is assigned. If its length is at or below DeadZone, the result is zero. NormalizedValue and Magnitude follow from RawValue on the next lines, so both become zero without any handling of their own. In the first example, a dead zone of 0.1 turns the length of about 0.033 into zero on all three values, where today the direction reads (0.6, 0.8).

Cutting alone would leave a jump at the edge: with a dead zone of 0.2, the stick would go from 0 to just over 0.2 in one step, and slow movement would become impossible. I therefore stretch the remaining travel so that it starts at zero and still ends at one. An offset of (0.54, 0.72) with MaxRange 1.5 scales to (0.36, 0.48), length 0.6. Today that is what RawValue holds. With a dead zone of 0.2 the length becomes 0.5 and RawValue (0.3, 0.4), while NormalizedValue remains (0.6, 0.8), because only the length is altered.

The upper end needs some care. Each axis is limited to one separately, so if both offsets are large the combined length can exceed one. Clamping the stretched length to one would shorten such a value, and an unclamped stretch would push an axis beyond one. Returning the value as it stands from length one upwards avoids both, and it joins smoothly, because the stretch factor at length one is exactly one.

With the default of 0 the helper returns its argument before computing anything, so RawValue receives the same two numbers it gets now. That explicit exit is worth having: multiplying and dividing by the length could otherwise disturb the last digits for everyone who never asked for a dead zone. The knob's transform is only read in this computation, so the knob still shows where the thumb is even when the stick reports zero.

PlanetTouchJoyStick declares its own ComputeJoystickValue and fills RawValue there, so its results stay as they are, and the setting has no effect on values it computes that way. I make the helper protected so that such a subclass can pass its result through it later. Whether the planet stick should do so is a separate decision. The comments describing the value flow, and those on the three values, should mention the dead zone, since a reader would otherwise assume a purely linear scale.

Tests should pin the default first: with the dead zone at 0, an offset of (0.03, 0.04) still gives its present values. Then come an offset inside the zone, one exactly on its edge, which must read zero, the (0.54, 0.72) case with its length of 0.5, and full deflection along one axis staying at 1. A diagonal case with both axes at 1 should come back unchanged, which guards the upper exit. Comparisons on the stretched values need a small float tolerance.

@@ -1,10 +1,12 @@
 /*
  * Turns pointer drags on a UI knob into stick values. A drag places the knob at the pointer
  * projected onto the plane of its neutral position and clamps it to ComputedMaxRange around that
- * point. The knob's offset is then read back and each axis scaled into RawValue. Pressing only
- * sets the target opacity, which Update eases towards each frame, and releasing resets the values,
- * knob position and opacity target. Initialize captures the knob, canvas group, resting opacity
- * and neutral position, and runs on every enable as well as on Start.
+ * point. The knob's offset is then read back and each axis scaled to a share of the range. A round
+ * DeadZone (off by default) takes small values to zero and stretches the rest over the full range,
+ * which gives RawValue. Pressing only sets the target opacity, which Update eases towards each
+ * frame, and releasing resets the values, knob position and opacity target. Initialize captures
+ * the knob, canvas group, resting opacity and neutral position, and runs on every enable as well
+ * as on Start.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -14,9 +16,9 @@
 {
     /// <summary>
     /// On-screen joystick: a knob dragged within a circle of ComputedMaxRange round its neutral
-    /// position gives RawValue (-1..1 on each axis), NormalizedValue and Magnitude. The knob's
-    /// canvas group fades to PressedOpacity while pressed. Subclasses (the planet and maze sticks)
-    /// add keyboard input and auto-run.
+    /// position gives RawValue (-1..1 on each axis), NormalizedValue and Magnitude, all zero while
+    /// the knob is within the DeadZone. The knob's canvas group fades to PressedOpacity while
+    /// pressed. Subclasses (the planet and maze sticks) add keyboard input and auto-run.
     /// </summary>
     public class TouchJoyStick : MonoBehaviour, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
@@ -27,6 +29,9 @@
         [Header("Behaviour")]
         [Tooltip("The knob's reach from the neutral position, in the units of its transform")]
         public float MaxRange = 1.5f;
+        [Tooltip("The share of the range round the neutral position that reads as zero (0 = no dead zone)")]
+        [Range(0f, 0.9f)]
+        public float DeadZone = 0f;
         [Tooltip("The knob's opacity while pressed")]
         public float PressedOpacity = 0.5f;
         [Tooltip("How fast the opacity moves to its target")]
@@ -37,9 +42,14 @@
         public UnityEvent OnDragEvent = new UnityEvent();
         public UnityEvent OnPointerUpEvent = new UnityEvent();
 
-        /// <summary>The stick's value on each axis, -1..1 (a field: subclasses set its axes).</summary>
+        /// <summary>
+        /// The stick's value on each axis, -1..1, after the dead zone (a field: subclasses set its
+        /// axes).
+        /// </summary>
         public Vector2 RawValue;
+        /// <summary>The direction of RawValue, or zero within the dead zone.</summary>
         public Vector2 NormalizedValue { get; protected set; }
+        /// <summary>The length of RawValue, growing from zero at the edge of the dead zone.</summary>
         public float Magnitude { get; protected set; }
 
         public float ComputedMaxRange => MaxRange;
@@ -134,11 +144,34 @@
             return Mathf.InverseLerp(0f, ComputedMaxRange, Mathf.Abs(offset)) * Mathf.Sign(offset);
         }
 
+        /// <summary>
+        /// Takes the dead zone out of a stick value: zero up to DeadZone, then growing from zero to
+        /// full deflection in the same direction. A subclass that computes its own values can pass
+        /// them through here.
+        /// </summary>
+        protected virtual Vector2 ApplyDeadZone(Vector2 value)
+        {
+            if (DeadZone <= 0f) return value;
+
+            // The length of the whole value is tested, not each axis, so the dead zone is round and
+            // a slightly diagonal drag does not snap to an axis.
+            float magnitude = value.magnitude;
+            if (magnitude <= DeadZone) return Vector2.zero;
+
+            // Each axis is limited on its own, so the length can exceed 1; from 1 on there is
+            // nothing left to stretch.
+            if (magnitude >= 1f) return value;
+
+            // With DeadZone 0.2, a length of 0.6 becomes 0.5.
+            float stretched = Mathf.InverseLerp(DeadZone, 1f, magnitude);
+            return value * (stretched / magnitude);
+        }
+
         protected virtual void ComputeJoystickValue()
         {
             Vector2 offset = _knobTransform is RectTransform rect ? rect.anchoredPosition : (Vector2)_knobTransform.localPosition;
-            RawValue.x = EvaluateInputValue(offset.x);
-            RawValue.y = EvaluateInputValue(offset.y);
+            // Only the values know the dead zone; the knob stays where the drag put it.
+            RawValue = ApplyDeadZone(new Vector2(EvaluateInputValue(offset.x), EvaluateInputValue(offset.y)));
             // NormalizedValue keeps only the direction and is zero when RawValue is zero.
             NormalizedValue = RawValue.normalized;
             Magnitude = RawValue.magnitude;
